The test harness can read private fields by reflection but offers no way to write them or to call private methods. Tests that need to put an object into a given state, or run one of its private steps directly, are left to hand-write their own reflection. That code misses fields and methods declared on base classes and surfaces failures wrapped in reflection exceptions. The harness should also write private fields and call private methods by name. Lookup should follow the same base-class rules as reading, and exceptions thrown by the called code should reach the test unwrapped.

Today `Play.Get<T>` is the only reflection entry point. It walks from `target.GetType()` up through `BaseType`, asks each type for the field with `DeclaredOnly` over instance, static, public and non-public members, returns the first hit, and throws `MissingFieldException(field)` when the chain runs out. `Stat` and `SetStat` build on it by fetching the private `mStats` dictionary and indexing it. `SetStat` can write only because the dictionary is a reference that can be changed in place. A plain private `float`, `bool` or object reference cannot be set through the harness at all. No private method can be called through it either, and Unity components keep most of their logic in private methods such as `Update`, `Awake` and the game's own handlers.

Without a harness helper, a test has two choices. It can reach for `GetField`/`GetMethod` itself, or it can drive the game through input and time until the state appears. The first choice runs straight into the trap the comment in `Get` already describes: `GetField` or `GetMethod` on a derived type does not return a private member declared on a base class, and `Player` and the enemies derive from `Actor`. The second choice is slow and brittle. `StartRun` already spends 1.1 s plus 3.5 s of simulated time just to reach the first level. So the need is real and belongs to this file. It is the same reflection job the file already does for reading, extended to writing and invoking.

I want the field lookup to exist once. I am pulling the type walk out of `Get` into a private `Field(object target, string field)` helper that returns the `FieldInfo` or throws the same `MissingFieldException(field)`. `Get<T>` becomes a cast of `Field(target, field).GetValue(target)`. That is the same lookup, the same "most derived type wins" rule and the same exception, so `Stat`, `SetStat` and every existing `Get` call behave exactly as before. The new `Set<T>(target, field, value)` calls `Field(...).SetValue(target, value)`. I could copy the loop into `Set`, but two copies of that walk would drift apart, and the whole point is that reading and writing resolve the same field.

`Set` is generic over `T` only for symmetry with `Get` and so call sites read naturally. The value is boxed into `SetValue` either way. A value of the wrong type makes `SetValue` throw `ArgumentException`, which is the right loud failure for a test. A struct target needs a note in the doc comment: the target arrives boxed, so the write lands on a copy and the caller's variable is unchanged. Components are classes, so in practice this does not bite, but the comment should say it.

For methods I am adding `Call(target, method, params object[] args)` returning `object`, plus `Call<T>` that casts the result. The walk mirrors the field walk. For each type from the most derived upward, I list its methods with the same `DeclaredOnly` flags and keep those whose name matches and whose parameters accept the given arguments. The first type in the chain with any match wins, which is the same rule as fields. I could instead call `Type.GetMethod(name, flags)` once per type, but it throws `AmbiguousMatchException` whenever a name is overloaded, even when only one overload fits the arguments. It also ignores argument types unless I build a `Type[]` from the values, and a null value has no type to build one from. Filtering by hand avoids both problems.

Whether a method accepts the arguments goes in a private `Accepts(ParameterInfo[], object[])`. The counts must be equal. A non-null argument must satisfy `IsInstanceOfType` on the parameter type. A null argument is accepted for a reference type or a `Nullable<>` and rejected for a plain value type. I deliberately do no implicit numeric conversion. Take `Call(actor, "TakeDamage", 2)` where the parameter is `float`. Under the new lines the boxed `int` is not an instance of `float`, nothing matches and the test gets `MissingMethodException`. With `2f` it matches. Being strict keeps the behaviour predictable and the failure explicit. Emulating C# overload resolution would be a large and fragile piece of code. `ref` and `out` parameters have by-ref parameter types, so no boxed value is an instance of them, and such methods are matched only when null is passed for those parameters, since a by-ref type is not a value type. Open generic methods are skipped because `Invoke` cannot run them.

If two methods on the same type both accept the arguments, picking whichever `GetMethods` lists first would make the test depend on reflection order, which is not guaranteed. So the match is ambiguous and `Call` throws `AmbiguousMatchException` carrying the method name and type name. An overload on a base type hidden by a match on a derived type is not ambiguous, because the derived type wins just as it does for fields.

Exceptions need care. `MethodInfo.Invoke` wraps anything the target throws in `TargetInvocationException`. A test that does `Assert.Throws<KeyNotFoundException>(() => Play.Call(...))` would then fail for the wrong reason, and the failure message would hide the real stack. I am catching `TargetInvocationException` and rethrowing `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `using System.Runtime.ExceptionServices;` next to the existing `System.Reflection` import. The bare `throw;` after it only satisfies the compiler's flow analysis and never runs.

One C# quirk also needs handling. `Play.Call(x, "Method", null)` binds `null` to the `params` array itself, so `args` arrives as `null` rather than as a one-element array holding null. A test writing that almost certainly means "pass one null argument", so I turn a null `args` into `new object[] { null }` before matching. A call with no arguments gets an empty array from the compiler, and only zero-parameter methods match it.

The failure cases mirror `Get`. No type in the chain has a fitting method, so `Call` throws `MissingMethodException` with the target's type name and the method name, the way `Get` throws `MissingFieldException(field)`. A `void` method returns `null` from `Invoke`, so `Call` gives `null` and tests should use the non-generic form for those. `Call<int>` on a void method would fail on the unboxing cast, which is fair.

Here is an example. Take a test that wants to check an `Actor`'s private `mStats` through `Get`. Before and after, `Get<Dictionary<Actor.StatType, float>>(p, "mStats")` finds the field on `Actor` after missing it on `Player`, and returns the same dictionary instance. Now suppose `Actor` declares a private `bool` field and a test calls `Set(p, thatField, true)`. Today the only route is hand-written `typeof(Player).GetField(...)`, which returns null for the base-declared private field, and the next line throws `NullReferenceException`. Under the new lines, `Field` walks to `Actor`, finds it and writes `true`.

The header comment says the harness reads private fields by reflection, and that becomes incomplete. I am rewording it to cover writing fields and calling methods, and giving `Get`, `Set` and `Call` doc comments in the file's style. The comment about `DeclaredOnly` moves with the loop into `Field`, so it still sits next to the code it explains.

Tests for this should pin down four things. `Set` followed by `Get` round-trips a base-declared private field on a `Player`. `Call` reaches a private method declared on a base class. An exception thrown inside the called method arrives as its own type, not as `TargetInvocationException`. An unknown name gives `MissingMethodException`. The existing `Stat`, `SetStat` and `Get` callers need no change.

@@ -1,12 +1,13 @@
 /*
  * Harness used by the test classes to boot the host, seed Unity's random generator, send clicks
- * and input actions through the host, advance simulated time and read private fields by
- * reflection. The test classes share static engine state, such as the log, the error count and
- * singletons like Player.instance. For that reason the assembly attribute turns off parallel test
- * runs.
+ * and input actions through the host, advance simulated time, read and write private fields and
+ * call private methods by reflection. The test classes share static engine state, such as the log,
+ * the error count and singletons like Player.instance. For that reason the assembly attribute
+ * turns off parallel test runs.
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Host;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -53,7 +54,83 @@
 
     public static void Release(string action) => InputAction.Release(action);
 
+    /// <summary>
+    /// Reads a field of any visibility, instance or static, declared on the target's type or one
+    /// of its base types.
+    /// </summary>
     public static T Get<T>(object target, string field)
+    {
+        return (T)Field(target, field).GetValue(target);
+    }
+
+    /// <summary>
+    /// Writes a field found the same way as Get. A struct target is boxed, so the write lands on
+    /// a copy and the caller's value is unchanged.
+    /// </summary>
+    public static void Set<T>(object target, string field, T value)
+    {
+        Field(target, field).SetValue(target, value);
+    }
+
+    public static T Call<T>(object target, string method, params object[] args) => (T)Call(target, method, args);
+
+    /// <summary>
+    /// Calls a method of any visibility by name on the target's type or a base type. The first
+    /// type in the chain with a method whose parameters take the arguments wins; two such methods
+    /// on one type throw AmbiguousMatchException. Arguments are not converted, so 2 does not fit
+    /// a float parameter. An exception thrown by the method reaches the caller as itself. A void
+    /// method gives null.
+    /// </summary>
+    public static object Call(object target, string method, params object[] args)
+    {
+        // A lone null argument binds to the params array itself; treat it as one null argument.
+        if (args == null)
+        {
+            args = new object[] { null };
+        }
+        for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            MethodInfo[] matches = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == method && !m.ContainsGenericParameters && Accepts(m.GetParameters(), args))
+                .ToArray();
+            if (matches.Length > 1)
+            {
+                throw new AmbiguousMatchException(method + " on " + t.Name);
+            }
+            if (matches.Length == 1)
+            {
+                try
+                {
+                    return matches[0].Invoke(target, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
+        }
+        // Thrown when no type in the chain declares a method of that name taking the arguments.
+        throw new System.MissingMethodException(target.GetType().Name, method);
+    }
+
+    /// <summary>
+    /// Reads the stat from the actor's private mStats dictionary; a missing key throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public static float Stat(Actor actor, Actor.StatType type) => Get<System.Collections.Generic.Dictionary<Actor.StatType, float>>(actor, "mStats")[type];
+
+    public static void SetStat(Actor actor, Actor.StatType type, float value) => Get<System.Collections.Generic.Dictionary<Actor.StatType, float>>(actor, "mStats")[type] = value;
+
+    public static GameObject Find(string name) => GameObject.Find(name);
+
+    public static void NoErrors()
+    {
+        // The failure message lists every logged error line.
+        Assert.True(Engine.error_count == 0, string.Join("\n", Engine.log.Where(l => l.StartsWith("[error]"))));
+    }
+
+    static FieldInfo Field(object target, string field)
     {
         // Walks the base types with DeclaredOnly because GetField on a derived type does not
         // return a private field declared on a base class. The match from the most derived type
@@ -63,27 +140,33 @@
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             if (f != null)
             {
-                return (T)f.GetValue(target);
+                return f;
             }
         }
         // Thrown when no type in the chain declares a field of that name.
         throw new System.MissingFieldException(field);
     }
 
-    /// <summary>
-    /// Reads the stat from the actor's private mStats dictionary; a missing key throws
-    /// KeyNotFoundException.
-    /// </summary>
-    public static float Stat(Actor actor, Actor.StatType type) => Get<System.Collections.Generic.Dictionary<Actor.StatType, float>>(actor, "mStats")[type];
-
-    public static void SetStat(Actor actor, Actor.StatType type, float value) => Get<System.Collections.Generic.Dictionary<Actor.StatType, float>>(actor, "mStats")[type] = value;
-
-    public static GameObject Find(string name) => GameObject.Find(name);
-
-    public static void NoErrors()
-    {
-        // The failure message lists every logged error line.
-        Assert.True(Engine.error_count == 0, string.Join("\n", Engine.log.Where(l => l.StartsWith("[error]"))));
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        // Same count, and each argument an instance of its parameter type. Null fits reference
+        // types and Nullable<> only. By-ref parameters never match.
+        if (parameters.Length != args.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            System.Type p = parameters[i].ParameterType;
+            bool fits = args[i] == null
+                ? !p.IsValueType || System.Nullable.GetUnderlyingType(p) != null
+                : p.IsInstanceOfType(args[i]);
+            if (!fits)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
